The data points of a chart can only be added at the end of the list, changed or deleted. Putting a point earlier in the series means deleting and re-entering everything after it, and points with the same label look identical in the list because their colours are not shown.

A user should be able to move the selected point up or down one place, by mouse or with Ctrl and the arrow keys, and see each point's fill and border colour in the list. The point being worked on should stay selected after adding, changing or moving; deleting still clears the selection.

The form keeps its data points in pri_Data and mirrors them line by line in lstData. Today there are three operations on them. Add appends to the end of pri_Data, Change rewrites the selected entry, and Delete calls RemoveAt with the selected index. Nothing touches the position of a point once it exists, so the order of the series is simply the order of entry.

That matters because order carries meaning in a chart. With three points P, Q and R, a user who wants R first has to delete P and Q, then add both again with the right kind, label and two colours each. The outcome is correct but slow, and every re-entered colour that the combos no longer hold has to be picked by eye from a dialog, so it is easy to end up slightly off.

The second obstacle is recognising a point at all. DspDataList fills the list with DataText, and that text is a prefix, either "共通:" or "個人:", followed by the label. Two points on the same label give two equal lines even when one is red and the other blue. Reordering is of little use if the user cannot tell which line is which, so I treat showing the colours as part of the same job and not as decoration.

The third is the selection. DspDataList clears the list box and adds every line again, and nobody selects anything afterwards. The comment at the end of btnAdd_Click admits as much: a further Change needs the entry selected again. If a move went through the same rebuild, the user would have to click the line again after each single step, which would make the feature miserable to use.

So I start with DspDataList and give it the index to select once the lines are back, with -1 meaning none. The load handler passes -1, because a freshly opened form starts with nothing chosen and the data colour combos deliberately begin as Aqua just before that point. Add passes the last index, Change passes the index that is still selected at that moment, and a move passes the destination. I also put the old TopIndex back before selecting, so that a long list does not jump to the top on every step.

In values, with three points in the list, pressing Add leaves SelectedIndex at -1 under the present lines and at 3 under the new ones. Changing the middle point leaves -1 today and 1 afterwards, so a second correction to the same point needs no extra click. Selecting a line runs lstData_SelectedIndexChanged, which loads that point into the editing combos. After Add or Change these already hold what has just been stored, so the user should see no difference there.

Delete is the one case where I leave the selection empty on purpose. It would be easy to select the neighbour that slides into the gap, but then an accidental second press removes a point the user never picked. With -1 the second press finds SelectedIndex below zero and does nothing, exactly as it does now. That safety is worth more than saving a click.

The move itself is a swap of two neighbours in pri_Data followed by a rebuild. MoveData takes a step of -1 or 1, works out the destination and returns early if nothing is selected or the destination falls outside the list. For P, Q, R with R selected, one step up goes from index 2 to 1 and gives P, R, Q with index 1 selected; a second gives R, P, Q with index 0 selected; a third computes -1 and leaves everything alone. A step down from the last of three computes 3, which equals Count, and is refused too.

I considered greying out the two buttons at the ends of the list. Windows Forms passes the focus on when a focused button is disabled, so someone pressing Space on the up button would, at the top, probably find themselves on the down button and start undoing their own work. Delete and Change already stay enabled and quietly do nothing when there is nothing to act on, and I follow that convention.

Dragging lines with the mouse was another option. A single-selection list box already moves its selection as the mouse travels with the button held, so a drag would have to fight the control's own behaviour. Two small buttons plus Ctrl+Up and Ctrl+Down on the list cover the need with much less risk. The key handler marks the event as handled, since otherwise the list box would shift the selection by itself on top of the move.

For the colours I switch lstData to fixed owner drawing. The strings in Items stay as DataText makes them, so anything that reads the list's texts gets the same values. Each row gets a box filled with the point's BackColor and outlined in its BorderColor, with the text to its right. For a row 14 pixels high at the left edge, the box starts at x 2, is 18 wide and 9 high, and the text begins at x 24. I derive the row height from the list's font plus two pixels, because an owner-drawn list no longer sizes its rows from the font.

Painting needs more care than a click handler. An empty list box can ask for index -1 when it takes the focus, so the draw method stops after the background in that case. A colour string that does not convert would throw on every repaint and make the form unusable, so the swatch falls back to the row's own background colour instead. I confine that leniency to drawing; ToColor keeps failing loudly for whatever else calls it.

There is just enough space for the buttons without resizing the window. The list runs from x 310 for 250 pixels, so its right edge is at 560. I narrow it to 212, which ends at 522, and put two buttons 32 wide at x 528, which finish on the same 560. One side effect of a move remains: because the point is selected anew, colours picked in the combos but not yet applied with Change go back to the stored ones, just as they do when a line is clicked. I accept that, as an unapplied value was never part of the point.

Nothing changes for the code that opens the form: callers create it with the parameterless constructor and set pub_iPat and pub_iIndex, and both keep their meaning. A test should load a chart with three distinguishable points, move the last one up twice and check the list order together with the selected index after each step, then confirm that a third move changes nothing. It should also check that Add selects the new line, Change keeps its line and Delete leaves -1. That the new order reaches the saved chart is worth pinning down as well, since it should follow from the order of pri_Data when the set button is pressed.

@@ -58,6 +58,8 @@
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnChg;
         private System.Windows.Forms.Button btnDel;
+        private System.Windows.Forms.Button btnUp;
+        private System.Windows.Forms.Button btnDown;
         private System.Windows.Forms.Button btnSet;
         private System.Windows.Forms.Button btnEnd;
 
@@ -190,8 +192,18 @@
             this.chkUseBaseColor = Chk("chkUseBaseColor", "系列色で統一", 450, 80);
             this.chkUseBaseColor.Width = 116;
 
-            this.lstData = (ListBox)Put(new ListBox(), "lstData", "", 310, 110, 250);
+            this.lstData = (ListBox)Put(new ListBox(), "lstData", "", 310, 110, 212);
             this.lstData.Height = 112;
+            // Rows are drawn by lstData_DrawItem so that each can show its colours; an owner-drawn
+            // list does not size its rows from the font, so the height is set here.
+            this.lstData.DrawMode = DrawMode.OwnerDrawFixed;
+            this.lstData.ItemHeight = this.lstData.Font.Height + 2;
+            this.lstData.DrawItem += new DrawItemEventHandler(this.lstData_DrawItem);
+            this.lstData.KeyDown += new KeyEventHandler(this.lstData_KeyDown);
+            this.btnUp = Btn("btnUp", "▲", 528, 110, new EventHandler(this.btnMove_Click));
+            this.btnUp.Width = 32;
+            this.btnDown = Btn("btnDown", "▼", 528, 138, new EventHandler(this.btnMove_Click));
+            this.btnDown.Width = 32;
             this.lstData.SelectedIndexChanged += new System.EventHandler(this.lstData_SelectedIndexChanged);
             this.cmbSetKind = Cmb("ﾃﾞｰﾀ種別", "cmbSetKind", 310, 230, 110, new object[] { "個人ﾗﾍﾞﾙ", "共通ﾗﾍﾞﾙ" });
             this.cmbSetKind.SelectedIndexChanged += new System.EventHandler(this.cmbSetKind_SelectedIndexChanged);
@@ -296,7 +308,7 @@
             // cmbSetKindIndex before any data point is shown.
             this.cmbSetKind.SelectedIndex = 0;
             pri_Data.AddRange(c.SeriesChartData);
-            DspDataList();
+            DspDataList(-1);
             // Registers the form in the window menu; frmChart_Closed removes it again by the same
             // Text.
             My.MyClass.FrmObj.makeWindowMenu(this);
@@ -382,15 +394,67 @@
             return (in_d.SetKind == 1 ? "共通:" : "個人:") + s;
         }
 
-        private void DspDataList()
-        {
-            // Clearing the list resets its selection, which fires lstData_SelectedIndexChanged
-            // with -1 and explains the guard there.
+        /// <summary>
+        /// Rebuilds lstData from pri_Data and then selects line in_iSelect; -1 selects nothing.
+        /// </summary>
+        private void DspDataList(int in_iSelect)
+        {
+            // The scroll position is put back after the rebuild, so a long list does not jump to
+            // the top.
+            int iTop = this.lstData.TopIndex;
+            this.lstData.BeginUpdate();
+            // Clearing the list drops its selection, so it has to be set again below.
             this.lstData.Items.Clear();
             foreach (My.setChartData d in pri_Data)
             {
                 this.lstData.Items.Add(DataText(d));
             }
+            this.lstData.TopIndex = iTop;
+            this.lstData.EndUpdate();
+            // Selecting a line also loads that point into the data-point combos.
+            this.lstData.SelectedIndex = in_iSelect;
+        }
+
+        /// <summary>
+        /// Colour for the list swatch. A string that does not convert gives in_default, because an
+        /// exception here would come back on every repaint.
+        /// </summary>
+        private static Color ToSwatchColor(string in_s, Color in_default)
+        {
+            try
+            {
+                return ToColor(in_s);
+            }
+            catch (Exception)
+            {
+                return in_default;
+            }
+        }
+
+        /// <summary>
+        /// ﾃﾞｰﾀ点の行描画：色見本（塗り＝BackColor、枠＝BorderColor）と文字列
+        /// </summary>
+        private void lstData_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index is -1 when an empty list takes the focus.
+            if (e.Index < 0 || e.Index >= pri_Data.Count)
+            {
+                return;
+            }
+            My.setChartData d = pri_Data[e.Index];
+            Rectangle rcBox = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 18, e.Bounds.Height - 5);
+            SolidBrush br = new SolidBrush(ToSwatchColor(d.BackColor, e.BackColor));
+            e.Graphics.FillRectangle(br, rcBox);
+            br.Dispose();
+            Pen pen = new Pen(ToSwatchColor(d.BorderColor, e.BackColor));
+            e.Graphics.DrawRectangle(pen, rcBox);
+            pen.Dispose();
+            int iTextX = rcBox.Right + 4;
+            Rectangle rcText = new Rectangle(iTextX, e.Bounds.Y, e.Bounds.Right - iTextX, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, this.lstData.Items[e.Index].ToString(), e.Font, rcText, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
         }
 
         private void lstData_SelectedIndexChanged(object sender, EventArgs e)
@@ -436,9 +500,9 @@
             d.SetKindIndex = this.cmbSetKindIndex.SelectedIndex;
             d.BackColor = ToColorString(this.cmbDataBackColor);
             d.BorderColor = ToColorString(this.cmbDataBorderColor);
-            // Rebuilding the list drops the selection, so a further Change needs the entry
-            // selected again.
-            DspDataList();
+            // The new or changed entry stays selected, so it can be changed again or moved at
+            // once.
+            DspDataList(sender == btnAdd ? pri_Data.Count - 1 : this.lstData.SelectedIndex);
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -448,8 +512,45 @@
                 // Removes the entry at the same index as the list line, since lstData is always
                 // rebuilt from pri_Data in order.
                 pri_Data.RemoveAt(this.lstData.SelectedIndex);
-                DspDataList();
-            }
+                // Nothing is selected afterwards, so a second press cannot remove a neighbour.
+                DspDataList(-1);
+            }
+        }
+
+        /// <summary>
+        /// ﾃﾞｰﾀ点の並べ替え（btnUp＝1つ上へ、btnDown＝1つ下へ）
+        /// </summary>
+        private void btnMove_Click(object sender, EventArgs e)
+        {
+            MoveData(sender == btnUp ? -1 : 1);
+        }
+
+        private void lstData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveData(e.KeyCode == Keys.Up ? -1 : 1);
+                // Keeps the list box from also moving the selection by itself.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected data point with its neighbour in_iStep lines away (-1 or 1) and keeps
+        /// it selected. Does nothing without a selection or at the end of the list.
+        /// </summary>
+        private void MoveData(int in_iStep)
+        {
+            int iFrom = this.lstData.SelectedIndex;
+            int iTo = iFrom + in_iStep;
+            if (iFrom < 0 || iTo < 0 || iTo >= pri_Data.Count)
+            {
+                return;
+            }
+            My.setChartData d = pri_Data[iFrom];
+            pri_Data[iFrom] = pri_Data[iTo];
+            pri_Data[iTo] = d;
+            DspDataList(iTo);
         }
 
         /// <summary>
